When a book's meta user content turns out to be corrupted, recovery finds the version id only by searching the configuration's version list. If the version is not listed there, the search itself throws and the load is never retried. A caller that already knows the version id should be able to supply it, for a new or an existing book, so recovery works. Existing calls must behave as they do today.

Both LoadBookMetaUserContent methods recover from DatabaseCorruptedException in the same way: they log the error, reset the user's sync time for the version, then load again. The reset needs an integer version id, but neither method receives one. They have only versionRef, so they search configuration.VersionInfo with First and take the Key. First throws InvalidOperationException when nothing matches. That happens inside the catch block, so the caller gets a lookup error instead of a recovered book, and the second load never runs.

Take a damaged user file for a version whose id is 42 and whose versionRef has no entry in VersionInfo. Today the call ends in InvalidOperationException. If the caller can hand over 42, the reset goes to 42 and the load is tried again. For a version that is listed under key 7, a call without an id resets 7 today and must keep doing so.

I want the id to be something the caller may supply, not something it must. Adding an optional parameter to the present signatures looks shorter, but the class most likely implements an interface that declares these methods, and C# does not accept an extra optional parameter as a match for an interface member. So the present signatures stay and forward to versions that take a nullable versionId, passing null. The recovery code then still exists only once per method. Swapping First for FirstOrDefault is the other obvious route, but it would reset the sync time of some default id and hide the fact that the right version was never found. The book pool creates this factory directly with var, so it can reach the new form without any interface change; code that holds only the interface would need that interface extended later.

The lookup has to stay lazy. With versionId ?? the First expression, the search runs only after corruption and only when no id was given. Resolving the id before the try block would make healthy loads fail for unlisted versions, which is worse than the present behaviour. A supplied id is trusted and not compared with versionRef, so a caller passing the wrong number resets the wrong version; the comment on the new form says what the id is used for. Passing null explicitly means the same as leaving it out. The comment about First throwing is now true only without an id, so it has to say that.

Tests should make the first load throw DatabaseCorruptedException, with VersionInfo empty. With 42 supplied, ResetUcSyncTimeForUser should receive 42 and a second load should follow, for a new book and for one passed in. Without an id, the same setup should still throw InvalidOperationException, and with a matching entry under key 7 it should reset 7. A load that succeeds the first time should reset nothing. An existing book passed in should come back as the same object.

@@ -148,6 +148,15 @@
         
         public IBookClass LoadBookMetaUserContent(string iebKey, Guid versionRef, Guid titleRef)
         {
+            return this.LoadBookMetaUserContent(iebKey, versionRef, titleRef, null);
+        }
+
+        /// <summary>
+        /// A caller that knows the version id can pass it; it is used to reset the sync time when
+        /// the user file is corrupted. With null, the id is looked up by versionRef.
+        /// </summary>
+        public IBookClass LoadBookMetaUserContent(string iebKey, Guid versionRef, Guid titleRef, int? versionId)
+        {
             BookClass book = new BookClass();
 
             Tuple<string, string> paths = this.GetContentPaths(versionRef, titleRef);
@@ -160,10 +169,11 @@
             catch (DatabaseCorruptedException ex)
             {
                 logger.Error("Error loading book", ex);
-                // The version id is looked up in configuration.VersionInfo by versionRef. First
-                // throws InvalidOperationException when no entry matches, and the retry then does
-                // not run.
-                configuration.ResetUcSyncTimeForUser(configuration.VersionInfo.First(x => x.Value.VersionRef == versionRef).Key);
+                // Without a versionId from the caller, the id is looked up in
+                // configuration.VersionInfo by versionRef. First then throws
+                // InvalidOperationException when no entry matches, and the retry does not run.
+                configuration.ResetUcSyncTimeForUser(
+                    versionId ?? configuration.VersionInfo.First(x => x.Value.VersionRef == versionRef).Key);
                 book.LoadMetaUserContent(iebKey, paths.Item2, this.logger);
             }
 
@@ -174,6 +184,15 @@
         /// Applies the same recovery as above, but to a book supplied by the caller.
         /// </summary>
         public IBookClass LoadBookMetaUserContent(string iebKey, IBookClass book, Guid versionRef, Guid titleRef)
+        {
+            return this.LoadBookMetaUserContent(iebKey, book, versionRef, titleRef, null);
+        }
+
+        /// <summary>
+        /// Loads into the caller's book and, like the new-book variant, takes the version id to
+        /// reset after corruption. With null, the id is looked up by versionRef.
+        /// </summary>
+        public IBookClass LoadBookMetaUserContent(string iebKey, IBookClass book, Guid versionRef, Guid titleRef, int? versionId)
         {
             Tuple<string, string> paths = this.GetContentPaths(versionRef, titleRef);
             try
@@ -184,7 +203,8 @@
             catch (DatabaseCorruptedException ex)
             {
                 logger.Error("Error loading book", ex);
-                configuration.ResetUcSyncTimeForUser(configuration.VersionInfo.First(x => x.Value.VersionRef == versionRef).Key);
+                configuration.ResetUcSyncTimeForUser(
+                    versionId ?? configuration.VersionInfo.First(x => x.Value.VersionRef == versionRef).Key);
                 book.LoadMetaUserContent(iebKey, paths.Item2, this.logger);
             }
 
